The four explosion prefabs (Exposion, PlayerExposion, PlayerBoostExposion and LoveExposion) come out identical apart from their names. Each one is a particle system drawn with a plain white material. A pest bursting, the player bursting, a boost and a love burst therefore all look the same on screen. Each explosion should instead take a colour that fits what it belongs to, for example the colour of the pest or player, or the player's boost colour. The boost burst and the boosting player should always share one colour, so the two cannot drift apart. All other particle effects should stay white.

The four explosion prefabs are all built by `Exposion(string name)`. It makes an empty child, calls `Particles(go)`, and sets the main module's duration to 0.5. `Particles` always gives the `ParticleSystemRenderer` a material from `Mat(Color.white)`. Nothing downstream can tell the four prefabs apart except their name. The cause is simple: there is nowhere to pass a colour in. `Particles` takes only the game object, and `Exposion` takes only the name.

The file already has a convention for colour. `Part` takes a `Color` and hands it to `Mat`, so every visible piece carries its own tinted material. The particle helper, like `Text`, is a visible piece that skips this. Following that pattern is the natural fix. `Particles` should accept a colour and feed it to `Mat`, and `Exposion` should accept a colour and pass it through. The alternative would be to reach into the main module and set a start colour on the particle system. I would rather not do that. The material route is already how every other colour in this file is applied, and it calls nothing new: `Mat`, `AddComponent` and the `material` setter are used here already in exactly that way.

Where the new parameter goes matters because `Particles` is public and used elsewhere. `MainScene` calls `Prefabs.Particles(Prefabs.Child("Notes", go.transform))` with a single argument. Inside this file, `Player` calls it for Sand and Smoke and `Pest` calls it for the Trail, all with one argument. Those calls must keep compiling and keep producing white particles. A `Color` cannot be a compile-time default in C#. So the parameter becomes a nullable `Color?` defaulting to null, and the material is made with `Mat(color ?? Color.white)`. Every one-argument call then gets exactly the white material it gets today. `Exposion` is private, so it can simply take a required colour, and its four calls in `Build` are updated together.

Choosing the colours comes next, and each should come from something the file already states. The plain Exposion is probably the pest's burst, so it uses `Color.green`, the same colour as `PestBody`. PlayerExposion uses `Color.yellow`, the colour of the `Cheese` part of the player body. PlayerBoostExposion should use the player's boost colour. LoveExposion has no existing colour to borrow, so it gets a pink of (1, 0.4, 0.7).

The boost colour needs a little more care. Today it lives only as a literal inside `Player`: `control.boostColor = new Color(1f, 0.6f, 0.2f)`. If the explosion copied that literal, anyone retuning the boost colour later would have to find both places. I prefer to lift it into a public static readonly field next to `food`, `pesticide` and `mixture`. Those already serve as colours shared across the program, and `MainScene` reads them into `rc.FoodColor` and the others. `Player` then assigns `control.boostColor = boost`, and `Build` passes `boost` to the boost explosion. The value PlayerControl receives stays exactly (1, 0.6, 0.2). The pink gets a matching `love` field so that the other scene code can reuse it if it ever needs to.

A comment in `Exposion` says changes through the main module apply to the particle system itself, so each explosion lasts 0.5 s. That remains true. The duration code is unchanged, and only the `Particles` call gains the colour argument, so the comment just needs to mention that each explosion is now tinted by its caller. I also give `Particles` a summary saying the colour defaults to white. Without it, the nullable parameter would read oddly to someone scanning the helpers. In `Build` I add a short comment above the four explosion lines explaining where each tint comes from.

To show the effect, take LoveExposion. Today `Exposion("LoveExposion")` produces a renderer whose material colour is (1, 1, 1, 1). With the change, `Exposion("LoveExposion", love)` gives (1, 0.4, 0.7, 1). PlayerBoostExposion goes from white to (1, 0.6, 0.2, 1), the same value `PlayerControl.boostColor` holds. Meanwhile the Sand particles in `Player`, built by `Particles(sand)`, still get (1, 1, 1, 1), because `color` is null and the fallback is white.

There are a few edge cases. The `??` fallback keeps the existing behaviour for any caller that passes nothing. It also means a caller could pass an explicit `Color.white` and get the same result, which is harmless. Each call to `Mat` still builds a new material, so tinting one explosion cannot bleed into another or into the Notes particles in the scene. The new public fields are additions only. None of the existing names, `food`, `pesticide`, `mixture`, `Particles`, `Build`, change shape in a way that would break a caller. `ResourceCenter` keeps receiving the same four prefab fields in the same order.

I am not touching the pest trail, the player's sand and smoke, or the speaker notes. They are not explosions, and the task asks only that the bursts be told apart. Changing their look would be an unrelated visual change.

A test should check several things. First, each of the four explosion prefabs' `ParticleSystemRenderer` material colour should equal green, yellow, `boost` and `love` respectively. Second, the player prefab's `PlayerControl.boostColor` should equal the boost explosion's material colour, which pins the two together. Third, a one-argument `Particles` call, such as the player's Sand child, should still yield a white material. Finally, each explosion's main duration should still be 0.5.

@@ -26,6 +26,17 @@
     public static readonly Color food = new Color32(0xFD, 0xB1, 0x1E, 0xFF);
     public static readonly Color pesticide = new Color32(0x00, 0x5E, 0x90, 0xFF);
     public static readonly Color mixture = new Color32(0x43, 0xD0, 0x00, 0xFF);
+
+    /// <summary>
+    /// The player's boost colour, shared by PlayerControl and the boost explosion so the burst
+    /// always matches the boosting player.
+    /// </summary>
+    public static readonly Color boost = new Color(1f, 0.6f, 0.2f);
+
+    /// <summary>
+    /// The tint of the love explosion particles.
+    /// </summary>
+    public static readonly Color love = new Color(1f, 0.4f, 0.7f);
 
     public static void Build(ResourceCenter rc)
     {
@@ -48,10 +59,12 @@
             rc.AnchorPrefab = Anchor();
             rc.DumbAnchorPrefab = DumbAnchor();
             rc.PortalPrefab = Portal();
-            rc.ExposionPrefab = Exposion("Exposion");
-            rc.PlayerExposionPrefab = Exposion("PlayerExposion");
-            rc.PlayerBoostExposionPrefab = Exposion("PlayerBoostExposion");
-            rc.LoveExposionPrefab = Exposion("LoveExposion");
+            // Each explosion is tinted after what it belongs to: green like the pest body, yellow
+            // like the player's cheese, the boost colour for a boost, and pink for love.
+            rc.ExposionPrefab = Exposion("Exposion", Color.green);
+            rc.PlayerExposionPrefab = Exposion("PlayerExposion", Color.yellow);
+            rc.PlayerBoostExposionPrefab = Exposion("PlayerBoostExposion", boost);
+            rc.LoveExposionPrefab = Exposion("LoveExposion", love);
             rc.ItemHudBgPrefab = Part("ItemHudBg", null, Color.white);
             rc.ItemHudBgPrefab.AddComponent<ItemHUDBg>();
             rc.PlaceholderPrefab = Placeholder();
@@ -117,9 +130,12 @@
         return collider;
     }
 
-    public static ParticleSystem Particles(GameObject go)
-    {
-        go.AddComponent<ParticleSystemRenderer>().material = Mat(Color.white);
+    /// <summary>
+    /// A particle system drawn with a material of the given colour; white when none is given.
+    /// </summary>
+    public static ParticleSystem Particles(GameObject go, Color? color = null)
+    {
+        go.AddComponent<ParticleSystemRenderer>().material = Mat(color ?? Color.white);
         return go.AddComponent<ParticleSystem>();
     }
 
@@ -213,7 +229,8 @@
         control.playerPartNormal = normal;
         control.playerPartsWin = wins;
         control.playerPartsLose = loses;
-        control.boostColor = new Color(1f, 0.6f, 0.2f);
+        // The same colour tints the boost explosion.
+        control.boostColor = boost;
         go.AddComponent<PlayerHealth>();
         go.AddComponent<AnchorSetter>();
         go.AddComponent<Portalable>();
@@ -386,12 +403,12 @@
         return go;
     }
 
-    static GameObject Exposion(string name)
+    static GameObject Exposion(string name, Color color)
     {
         var go = Child(name, null);
-        // Changes made through the main module apply to the particle system itself, so each
-        // explosion lasts 0.5 s.
-        var main = Particles(go).main;
+        // The particles are drawn in the given colour. Changes made through the main module apply
+        // to the particle system itself, so each explosion lasts 0.5 s.
+        var main = Particles(go, color).main;
         main.duration = 0.5f;
         return go;
     }
